The scheme lookup for the rich data-grid-view cell button only accepts a scheme name typed exactly as the code spells it. A name such as "coolblue", or a correct name with a stray space after it, silently gives an empty style, which looks the same as a scheme that does not exist. We want a scheme name to be recognised whatever its letter case and whatever white space surrounds it, and to give the same style as the exact spelling. Exact names must keep working as they do today. Names that are really unknown, and null, must still give an empty string.

GetItemStyleXML starts with an empty Result and switches directly on ItemName. A C# string switch compares ordinally and case-sensitively, and the comment above it already admits the consequence: "coolblue", or a name with trailing spaces, falls through. Nothing is thrown, so the only sign of the mistake is an empty string. The summary adds that a caller can't tell that string from an empty resource. A near miss in spelling therefore ends up as a style that is simply absent.

The strictness serves no purpose here. The recognised names are a small fixed set, and no two of them differ only by letter case, so ignoring case can never make a name ambiguous. The same goes for white space at either end, since no scheme name begins or ends with any. Accepting these variants widens the input without changing what any exact name means.

One way is to lower-case ItemName and switch on that. It would force every case label into lower case, so the labels would stop matching the resource names next to them, and a label later added in mixed case would never match. I prefer to keep the switch and its labels as they are and translate the incoming name to the canonical spelling first. That takes a list of the names, SchemeNames, and a small helper, FindSchemeName, which walks it. The cost is that each name is now written in two places, so the comment on the list says that it follows the cases.

For the comparison I want StringComparison.OrdinalIgnoreCase rather than a culture-dependent one. These are identifiers, not display text. Under a Turkish culture, plain ToLower turns the capital I of "ICEBLUE" into a dotless letter, and the name would then fail to match on some machines only. An ordinal comparison that ignores case gives the same answer everywhere. It does need the System namespace, so a using directive for it joins the existing one.

Some inputs make the difference concrete. Today "coolblue" matches no label and the method returns "". With the helper, "coolblue" is compared with the list, "CoolBlue" comes back, and the switch sees exactly what it sees when a caller passes "CoolBlue". Likewise "IceBlue " with a trailing space gives "" today, and afterwards is trimmed and resolves to "IceBlue". The exact "CoolBlue" maps to itself, so its result does not move.

The unknown cases need care. Null must not reach Trim, so the helper returns null at once, and a switch on null matches no label and leaves Result empty, as now. An unknown name such as "Purple" is returned as it came and also matches nothing. Returning the original name rather than null has a second benefit: if somebody adds a case and forgets the list, the exact spelling still works and only the tolerant matching is missing for it. White space inside a name is not forgiven, so "Cool Blue" stays unknown. I think that is right, because guessing further would blur what counts as a scheme name.

The signature of GetItemStyleXML stays put, which matters because the designer is attached to the cell button by attribute and a test subclass calls the method with the name it is given. The one difference a caller can notice is that some names which used to give an empty string now give a style. Code that relies on a wrongly cased name being rejected would be affected. That is probably nobody, but the existing theme tests should be checked for it. The comments describing strict matching become false, so the header, the summary and the note above the switch all have to be reworded.

A test should go through every scheme name and assert that its lower-case form, its upper-case form and a version padded with spaces each return the same text as the exact name. Doing that for all of them also catches a typing error in the list, which exact names alone would not reveal. Beside that, null, an empty string, "Purple" and "Cool Blue" should each still return string.Empty. One run of the upper-case check under a Turkish culture would pin down the choice of comparison.

@@ -1,8 +1,10 @@
 /*
  * Maps a scheme name to an XML style string stored in the project's resources, for a rich
  * data-grid-view cell button, and overrides the base designer's style lookup. Twelve scheme names
- * are recognised, and any other name yields an empty string.
+ * are recognised, whatever their letter case and surrounding white space, and any other name yields
+ * an empty string.
  */
+using System;
 using Draterio.Windows.Forms.v1.Common.Design;
 
 namespace Draterio.Windows.Forms.v1.ListLib.Design
@@ -10,17 +12,28 @@
     public class LLRichDataGridViewCellButtonDesigner : BaseEditorButtonDesigner
     {
 
+        // The scheme names, spelled exactly as the cases in GetItemStyleXML spell them. A scheme
+        // added there belongs here too.
+        private static readonly string[] SchemeNames =
+        {
+            "Office2007ModernBlue", "Office2007ModernSilver", "Office2007ModernBlack",
+            "Office2007ClassicBlue", "Office2007ClassicSilver", "Office2007ClassicBlack",
+            "Office2003", "CoolBlue", "SoftXP",
+            "BurningRed", "IceBlue", "LiveGreen"
+        };
+
         /// <summary>
-        /// Returns the resource text for ItemName. It returns string.Empty when the name matches no
-        /// case, so a caller can't tell an unknown name from an empty resource by the result alone.
+        /// Returns the resource text for ItemName, ignoring letter case and surrounding white space.
+        /// It returns string.Empty when the name matches no scheme, so a caller can't tell an unknown
+        /// name from an empty resource by the result alone.
         /// </summary>
         protected override string GetItemStyleXML(string ItemName)
         {
             string Result=string.Empty;
-            // A string switch compares ordinally and case-sensitively, so "coolblue", or a name
-            // with trailing spaces, falls through to the empty result. A null ItemName matches no
-            // case and also returns empty.
-            switch(ItemName)
+            // A string switch compares ordinally and case-sensitively, so the name is first mapped
+            // to the spelling that the cases use. An unknown or null ItemName matches no case and
+            // returns empty.
+            switch(FindSchemeName(ItemName))
             {
                 case "Office2007ModernBlue":
                     Result=Properties.Resources.LLRichDataGridViewCellButton_Office2007ModernBlue;
@@ -69,5 +82,23 @@
             return Result;
         }
 
+        /// <summary>
+        /// Returns the scheme name that equals ItemName apart from letter case and surrounding white
+        /// space. An unknown name, or null, comes back unchanged.
+        /// </summary>
+        private static string FindSchemeName(string ItemName)
+        {
+            if(ItemName == null)
+                return null;
+
+            string TrimmedName = ItemName.Trim();
+            foreach(string SchemeName in SchemeNames)
+            {
+                if(string.Equals(SchemeName, TrimmedName, StringComparison.OrdinalIgnoreCase))
+                    return SchemeName;
+            }
+            return ItemName;
+        }
+
     }
 }
